Overlay is harder to maintain than its job warrants. The steps that fetch an overlay's schema and count its columns are written out twice, once when the columns are loaded and once when a column is added, so the two can drift apart. Adding a column also tracks duplicates through a flag and nested branches, and every simple value is declared twice. Please make the class say each thing once and keep the flow easy to follow. Callers must notice nothing: same members, same desktop calls in the same order, same treatment of duplicate formulas.

The real duplication here is the sequence that makes an overlay's schema current. LoadSchemaColumns calls GetOverlaySchema, then LoadSchema, then reads the column count with GetInt on SchemaAttribute. AddSchemaColumn opens with the same three calls and the same arguments, apart from where the overlay number comes from. The order matters, because the count has to be read after LoadSchema, yet only one of the two copies carries a comment saying so. Someone changing one copy could easily miss the other.

The second awkward part is the duplicate check in AddSchemaColumn. It declares blnDscrptnFound, sets it and breaks on a match, has an else branch that only continues, and then tests the flag against false before doing the real work. The continue has no effect, since the loop body ends there anyway. The flag exists only to carry one fact out of the loop, and nothing follows the guarded block except the end of the method.

The third is the state itself. OverlayNo, Name, Status, DatasetNo, DatasetClass and ThisObject each have a backing field and an accessor pair that does nothing but read and write it. SchemaColumns has a getter over a field. None of these accessors validates, converts or notifies, so each value is declared twice for no benefit, and the class has both a field name and a property name for the same thing.

For the schema sequence I want one private method, OpenOverlaySchema, which makes the schema current and returns the column count. Both methods need that count straight afterwards, so returning it fits both uses. The comment about reading the count after LoadSchema moves with it and then covers both paths. The resource numbers passed to EmbeddedStringLoader stay exactly as they are.

LoadSchemaColumns currently takes the overlay number as a parameter because the first constructor assigns the number only after loading. The other call, from AddSchemaColumn, simply passes _overlayNo. If the constructor sets OverlayNo before the loading step, the parameter has no purpose and the shared method can read the property. Nothing outside can observe the earlier assignment: the instance is not stored in ThisObject until the end of the constructor, and SchemaColumn receives only the desktop and an index. The comment explaining the late assignment becomes false, so a new one has to state the order that now matters.

For the duplicate check, returning from inside the loop on a match is the simplest form. I considered a separate predicate method that answers whether a formula exists, but it would have a single caller and would need the column count handed to it. I also considered searching the SchemaColumns list instead of asking the desktop. That would change behaviour, because the list can be null or older than the overlay's schema, whereas the present code compares against the schema it has just loaded. So the loop keeps asking the desktop for each formula.

Take an overlay whose schema has the column formulas alpha, Beta and gamma, and a call to AddSchemaColumn with BETA. Today the count is 3, index 0 does not match, index 1 matches because case is ignored, the flag becomes true, the loop breaks, and the guarded block is skipped. With the early return the count is again 3, index 0 does not match, index 1 does, and the method returns. In both forms two formulas are read and InsertSchemaColumn is never called.

Now take delta on the same overlay. Today all three indexes are compared, the flag stays false, and the formula is inserted at index 3, after which the schema is stored, set back on the overlay and reloaded. The new flow falls out of the loop after the same three comparisons and runs the same calls with the same index. The comparison options, the current culture and the treatment of null as an empty string are untouched, so a null argument still matches a column with an empty formula.

A schema with no columns behaves the same as well. The loop condition is i <= iColumnCount - 1, which is false at once for a count of 0, so the formula is inserted at index 0 in both forms. If the overlay has no desktop, AddSchemaColumn still does nothing, because the outer null test stays where it is. I leave that test as a wrapper, since turning it into another early exit would re-indent the whole method for little gain.

One line that looks redundant must stay: the Clear on the old list just before the reload. LoadSchemaColumns assigns a new list, so the object's own state does not need the Clear. However, a caller in the risk mapping form uses SchemaColumns as the data source of a grid cell, and a holder of the old list sees it emptied today. Dropping the call would leave that holder with the old columns instead. The null-conditional access stays too, for overlays whose list was never loaded, and its comment needs to speak of the property now that the field goes away.

Auto-properties suit the state because the accessors are trivial. The language level allows them with initialisers, given that the code already uses the null-conditional operator. The public names, types and accessors are unchanged, which matters because other code reads OverlayNo, Name, Status, DatasetNo and DatasetClass. SchemaColumns gets a private setter, so from outside it is still read-only while LoadSchemaColumns can replace the list. I keep the -1 initial value on OverlayNo; both constructors overwrite it, but there is no reason to alter the default in passing.

In the first constructor the logic stays put. The status test keeps its non-short-circuit operator and the value 24, and the dataset class and columns are still read only when DatasetNo is greater than zero. The order of desktop calls is the same: name, first status value, second status value, dataset number, dataset class, then the schema sequence. The second constructor assigns the same four values through the properties, including the explicit 0 for DatasetNo.

A failure partway through also looks the same from outside. If the desktop throws in the constructor, the caller gets no instance, so it makes no difference that OverlayNo was already set. If it throws while a column is being added, the calls completed up to that point are the same as now, and the old list is cleared only after SetOverlaySchema has returned.

Tests would need a stand-in for the desktop that records its calls. The useful ones pin the recorded sequence for constructing an overlay with a positive dataset number, for adding a formula that is new, and for adding one that differs only in case. Another should hold a reference to SchemaColumns, add a new formula, and check that the held list is empty while the property returns a different, freshly filled one. A last one should confirm that an overlay built from number, name and status returns null for SchemaColumns and ignores AddSchemaColumn.

@@ -21,7 +21,10 @@
 
             // The name is read before the modelling check below because that check tests the
             // upper-cased name, so a null name from the desktop would throw there.
-            _name = _sis.GetStr(OverlayAttribute, overlayNo, EmbeddedStringLoader.GetString(942351397));
+            Name = _sis.GetStr(OverlayAttribute, overlayNo, EmbeddedStringLoader.GetString(942351397));
+
+            // The overlay number is set before schema loading, which reads it from this property.
+            OverlayNo = overlayNo;
 
             // Determine if overlay is a modelling overlay or not
 
@@ -30,24 +33,21 @@
             // Non-short-circuit '&' means both conditions are always evaluated. Overlays that fail
             // this test keep status 0, dataset 0 and a null schema column list, so SchemaColumns
             // returns null for them.
-            if (!_name.ToUpper().Contains(EmbeddedStringLoader.GetString(942358166)) & iStatus != 24)
+            if (!Name.ToUpper().Contains(EmbeddedStringLoader.GetString(942358166)) & iStatus != 24)
             {
-                _status = _sis.GetInt(OverlayAttribute, overlayNo, EmbeddedStringLoader.GetString(942358187));
-
-                _dataSetNo = _sis.GetInt(OverlayAttribute, overlayNo, EmbeddedStringLoader.GetString(942357460));
+                Status = _sis.GetInt(OverlayAttribute, overlayNo, EmbeddedStringLoader.GetString(942358187));
+
+                DatasetNo = _sis.GetInt(OverlayAttribute, overlayNo, EmbeddedStringLoader.GetString(942357460));
 
                 // Dataset class and schema columns are read only for a positive dataset number;
                 // otherwise DatasetClass stays null and SchemaColumns stays null.
-                if (_dataSetNo > 0)
+                if (DatasetNo > 0)
                 {
-                    _datasetClass = _sis.GetStr(DatasetAttribute, _dataSetNo, EmbeddedStringLoader.GetString(942356518));
-                    LoadSchemaColumns(overlayNo);
+                    DatasetClass = _sis.GetStr(DatasetAttribute, DatasetNo, EmbeddedStringLoader.GetString(942356518));
+                    LoadSchemaColumns();
                 }
             }
 
-            // The overlay number is set after schema loading, which takes the number as a
-            // parameter rather than reading this field.
-            _overlayNo = overlayNo;
             ThisObject = this;
         }
 
@@ -61,10 +61,10 @@
         /// <returns>this instance</returns> 
         public Overlay(int overlayNo, string name, int status)
         {
-            _overlayNo = overlayNo;
-            _name = name;
-            _status = status;
-            _dataSetNo = 0;
+            OverlayNo = overlayNo;
+            Name = name;
+            Status = status;
+            DatasetNo = 0;
 
             ThisObject = this;
         }
@@ -74,42 +74,12 @@
         #region "Public Interface"
         //attributes
         #region "Attributes"
-        private Overlay _this = null;
-        public Overlay ThisObject
-        {
-            get { return _this; }
-            set { _this = value; }
-        }
-
-
-
-
-        public int OverlayNo
-        {
-            get { return _overlayNo; }
-            set { _overlayNo = value; }
-        }
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public int Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
-        public int DatasetNo
-        {
-            get { return _dataSetNo; }
-            set { _dataSetNo = value; }
-        }
-
-        public string DatasetClass
-        {
-            get { return _datasetClass; }
-            set { _datasetClass = value; }
-        }
+        public Overlay ThisObject { get; set; }
+        public int OverlayNo { get; set; } = -1;
+        public string Name { get; set; }
+        public int Status { get; set; }
+        public int DatasetNo { get; set; }
+        public string DatasetClass { get; set; }
 
         #endregion
 
@@ -122,17 +92,13 @@
         /// <returns>string</returns> 
         public override string ToString()
         {
-            return _name;
-        }
-
-        #endregion
-
-
-        public List<SchemaColumn> SchemaColumns
-        {
-            get { return _schemaColumns; }
-
-        }
+            return Name;
+        }
+
+        #endregion
+
+
+        public List<SchemaColumn> SchemaColumns { get; private set; }
         #endregion
 
         //private
@@ -142,32 +108,37 @@
 
 
 
-        private void LoadSchemaColumns(int overlay)
+        private void LoadSchemaColumns()
         {
             // A new list replaces any earlier one on each load, so callers holding the old list
             // keep a stale copy.
-            _schemaColumns = new List<SchemaColumn>();
+            SchemaColumns = new List<SchemaColumn>();
 
             // With no desktop the list stays empty rather than null, which separates "no desktop"
             // from "not loaded".
             if (_sis != null)
             {
-                _sis.GetOverlaySchema(overlay, EmbeddedStringLoader.GetString(942358202));
-
-                _sis.LoadSchema(EmbeddedStringLoader.GetString(942358202));
-                // The count is read after LoadSchema so it reflects the schema just fetched for
-                // this overlay; columns are numbered 0 to count - 1.
-                int iColumnCount = _sis.GetInt(SchemaAttribute, 0, EmbeddedStringLoader.GetString(942372512));
+                int iColumnCount = OpenOverlaySchema();
 
                 for (int i = 0; i <= iColumnCount - 1; i++)
                 {
-                    SchemaColumn column = new SchemaColumn(_sis, i);
-
-                    _schemaColumns.Add(column);
+                    SchemaColumns.Add(new SchemaColumn(_sis, i));
                 }
-
-
             }
+        }
+
+        /// <summary>
+        /// Makes the schema of this overlay the current one on the desktop, which must not be null
+        /// </summary>
+        /// <returns>the number of columns in the schema</returns> 
+        private int OpenOverlaySchema()
+        {
+            _sis.GetOverlaySchema(OverlayNo, EmbeddedStringLoader.GetString(942358202));
+            _sis.LoadSchema(EmbeddedStringLoader.GetString(942358202));
+
+            // The count is read after LoadSchema so it reflects the schema just fetched for
+            // this overlay; columns are numbered 0 to count - 1.
+            return _sis.GetInt(SchemaAttribute, 0, EmbeddedStringLoader.GetString(942372512));
         }
         #endregion
 
@@ -182,15 +153,7 @@
             // method does nothing for them.
             if (_sis != null)
             {
-                _sis.GetOverlaySchema(_overlayNo, EmbeddedStringLoader.GetString(942358202));
-
-                _sis.LoadSchema(EmbeddedStringLoader.GetString(942358202));
-                int iColumnCount = _sis.GetInt(SchemaAttribute, 0, EmbeddedStringLoader.GetString(942372512));
-
-                bool blnDscrptnFound = false;
-
-
-
+                int iColumnCount = OpenOverlaySchema();
 
                 for (int i = 0; i <= iColumnCount - 1; i++)
                 {
@@ -200,29 +163,23 @@
                     if (CultureInfo.CurrentCulture.CompareInfo.Compare(_sis.GetStr(SchemaColumnAttribute, i, EmbeddedStringLoader.GetString(942351416)) ?? "", formula ?? "",
                                         CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase) == 0)
                     {
-                        blnDscrptnFound = true;
-                        break;
+                        // A formula that already exists leaves the schema untouched, so repeated
+                        // calls are harmless.
+                        return;
                     }
-                    else { continue; }
                 }
 
-
-                // A formula that already exists leaves the schema untouched, so repeated calls are
-                // harmless.
-                if (blnDscrptnFound == false)
-                {
-                    // Inserting at index iColumnCount appends after the last column. The schema
-                    // must then be stored and set back on the overlay before reloading, or the
-                    // reload would read the old columns.
-                    _sis.InsertSchemaColumn(formula, iColumnCount);
-                    _sis.StoreSchema(EmbeddedStringLoader.GetString(942358202));
-
-                    _sis.SetOverlaySchema(_overlayNo, EmbeddedStringLoader.GetString(942358202));
-                    // Clear is called on the list from the last load. For an overlay whose list
-                    // was never loaded this field is null and the clear is skipped.
-                    _schemaColumns?.Clear();
-                    LoadSchemaColumns(_overlayNo);
-                }
+                // Inserting at index iColumnCount appends after the last column. The schema
+                // must then be stored and set back on the overlay before reloading, or the
+                // reload would read the old columns.
+                _sis.InsertSchemaColumn(formula, iColumnCount);
+                _sis.StoreSchema(EmbeddedStringLoader.GetString(942358202));
+
+                _sis.SetOverlaySchema(OverlayNo, EmbeddedStringLoader.GetString(942358202));
+                // Clear is called on the list from the last load. For an overlay whose list
+                // was never loaded this property is null and the clear is skipped.
+                SchemaColumns?.Clear();
+                LoadSchemaColumns();
 
             }
         }
@@ -238,12 +195,6 @@
         private const short SchemaColumnAttribute = 12;
 
         private Talbenor.SIS.GisLink.Library.Desktop _sis;
-        private int _overlayNo =-1;
-        private string _name;
-        private int _status;
-        private int _dataSetNo;
-        private string _datasetClass;
-        private List<SchemaColumn> _schemaColumns;
         #endregion
 
     }
